In the candidate operation row, each icon and its link should behave as one operation. Today the icons ignore clicks. A longer AddName, or a larger font, is cut off because the positions and widths are fixed. A control whose IsEdit was never assigned shows all six children at once, although IsEdit reads false.

Wanted: clicking an icon does what its link does, with the link still arriving as sender. Captions are shown in full, and the control widens when they need it. A new control starts in the read-only layout. Short captions keep today's 80 and 110 pixel layouts.

The row is built from pairs: an icon and the link to its right. The present code never says so. The IsEdit setter handles six separate children, turning each one on or off and moving it to a hand-computed x-position. It then sets the width of the whole control to 110 or 80. Three weaknesses follow from that, and they share one cause, so I want to fix them together by making the pair the thing the code works with.

The first weakness is the caption. AddName is a public property that accepts any text, but its setter only assigns the trimmed string to _LinkLabelAdd. The comment in the read-only branch records that this link is 53 wide and ends at 75 inside a width of 80. Nothing there reacts to the length of the text. A caption that needs more room than that loses its tail, and the caller gets no sign of it.

The second is the icons. The three picture boxes are 16 by 16, sit right next to the links, and are set up without any Click handler. A user who aims at the picture instead of the text gets no response. The two look like one button, so I think treating them as one is what people already expect.

The third is the starting state. _IsEdit begins as false, but the constructor only calls InitializeComponent, and the header comment admits that all six children stay visible in a 192 px width until IsEdit is assigned. So the property says read-only while the screen shows every operation. A host that never assigns IsEdit because it is happy with false gets a layout that belongs to neither mode.

The existing numbers turn out to be regular. In the edit layout the icon is at 0, the link at 22, the next icon at 58 and the next link at 80, ending at 110. With icons 16 wide and links 30 wide, every gap is 6. The read-only layout has the same gap between its icon and its link. One placement rule therefore reproduces the fixed positions, and I only need to replace the link's fixed width with a measured one.

My plan is a private ArrangeOperations that reads _IsEdit, shows the right pairs, places them from left to right and sets the width. PlaceOperation positions one pair and returns the right edge of its link, which is where the next pair starts after the gap. The link's width is the larger of its old width and the result of GetPreferredSize. Keeping 53 and 30 as lower bounds means captions that fit today are laid out as they are now. The read-only layout also keeps a floor of 80, because its link ends at 75 and the last 5 pixels are deliberate slack.

I considered setting AutoSize on the links, or using a FlowLayoutPanel. AutoSize would drop the lower bounds and shift short captions by a few pixels, and I would still have to move the neighbours myself. A panel would add another container and its own margins to a row that has six children at most. Measuring in one place is smaller and keeps the familiar numbers. GetPreferredSize is a standard Control method, and ExtLinkLabel is probably a LinkLabel underneath, so it should report the width the text needs. That is worth confirming when the control is first displayed.

Take the read-only mode with a caption whose preferred width is 101. Today the link stays at 22 with a width of 53, the control is 80 wide, and roughly half the text is lost. With the new rule the link starts at 0 + 16 + 6 = 22, takes 101, ends at 123, and the control becomes 123 wide. If the preferred width is 40, the bound of 53 applies, the link ends at 75 and the control stays at 80.

In the edit mode with links that need 30 or less, the first pair goes to 0 and 22 and ends at 52. The second icon goes to 58, its link to 80, and the width is 110, which matches the present constants exactly. If a larger font makes both links need 41, the first link ends at 63, the delete icon moves to 69, its link to 91, and the control is 132 wide. Today the delete icon would still sit at 58.

The arrangement has to run whenever one of its inputs changes: in the IsEdit setter, in the AddName setter after the text is assigned, at the end of the constructor, and when the font changes. For the font I override OnFontChanged and call the base first, so that the child links have picked up the inherited font before they are measured. In the constructor the call must come after InitializeComponent, since the children do not exist earlier. AddName must still throw on null as its comment says, and it does, because Trim runs before anything else in the setter.

One trap is the Visible property. Its getter returns false for a child whose parent is hidden, for example on a tab page that is not selected. If the placement asked each child whether it is visible, a row updated in the background would be laid out as if it were empty. For that reason I only ever set Visible, and I decide which pairs count from _IsEdit alone.

For the icon clicks, the sender matters. The comment above _LinkLabelAdd_Click promises that subscribers receive the label, and some of them probably cast it. Each icon handler therefore calls the handler of its link and passes that link as sender, so a subscriber cannot tell which half was clicked by looking at the sender. The event arguments go through as they are, so any mouse coordinates in them are relative to the icon. The naming needs care: _PictureBoxAdd sits beside the delete link in the edit layout, so its click has to reach DeleteData and never AddData. I state that in a comment, because the name invites the opposite. The icons also get the hand cursor, so that they look clickable. The 6 pixel gap between icon and link stays inert.

What callers will notice is a control that can be wider than 80 or 110, and one that starts at 80 instead of 192. A host that places something at a fixed spot to the right of the row should be checked with long captions. The public members keep their names and types. InterviewControl and UserAddStatus pass InterviewViewList.CandidateOperation.Remark to a tab page helper; that is a member reached through InterviewViewList and probably an unrelated type that shares the name, so nothing changes for them.

A test should build the control and check that it is 80 wide without touching IsEdit, then switch to the edit mode and expect 110 with short captions under the usual font. It should set a long AddName and check that the control's width reaches at least the link's right edge, then set a short one and see 80 again. It should also assign AddData, UpdateData and DeleteData, click each icon, and verify that exactly the matching delegate runs with the link as sender. The delete icon is the most valuable of the three, given its name.

@@ -1,10 +1,11 @@
 /*
- * Shows a row of operation links for a candidate entry and forwards their clicks to the public
- * delegates AddData, UpdateData and DeleteData. The IsEdit setter picks one of two layouts by
- * toggling visibility and moving children to fixed x-positions. The read-only layout shows one
- * icon and the add link, 80 px wide. The edit layout shows the edit and delete links with their
- * icons, 110 px wide. Until IsEdit is assigned, all six children stay visible at their designer
- * positions in a 192 px width.
+ * Shows a row of operations for a candidate entry and forwards their clicks to the public
+ * delegates AddData, UpdateData and DeleteData. An operation is an icon followed by a link, and a
+ * click on either of them is reported as a click on the link. IsEdit picks one of two layouts.
+ * The read-only layout, which is also the initial one, shows the add operation and is at least
+ * 80 px wide. The edit layout shows the edit and delete operations and is at least 110 px wide.
+ * Links grow with their captions and font, and the control widens to hold them. The positions
+ * set by the designer code only matter inside the designer, the constructor replaces them.
  */
 using DravoNex.renveTra.Controls;
 using System;
@@ -21,6 +22,14 @@
         public EventHandler AddData;
         public EventHandler UpdateData;
         public EventHandler DeleteData;
+        /// <summary>
+        /// Layout metrics in pixels. ItemSpacing separates an icon from its link and one operation
+        /// from the next. The minimum widths keep short captions at the usual positions.
+        /// </summary>
+        private const int ItemSpacing = 6;
+        private const int AddLinkMinWidth = 53;
+        private const int EditLinkMinWidth = 30;
+        private const int ReadOnlyMinWidth = 80;
         private bool _IsEdit = false;
         private System.ComponentModel.IContainer components = null;
         private PictureBox _PictureBoxAdd;
@@ -34,7 +43,12 @@
         {
             // Both get and set trim the text. Assigning null throws from Trim.
             get { return _LinkLabelAdd.Text.Trim(); }
-            set { _LinkLabelAdd.Text = value.Trim(); }
+            set
+            {
+                _LinkLabelAdd.Text = value.Trim();
+                // The new caption may need more or less room than the old one.
+                ArrangeOperations();
+            }
         }
 
 
@@ -45,49 +59,19 @@
             set
             {
                 _IsEdit = value;
-                // Edit layout: edit icon at x=0, edit link at 22, the _PictureBoxAdd icon at 58,
-                // and the delete link at 80. The delete link is 30 wide and ends at 110, which
-                // matches the width.
-                if (_IsEdit)
-                {//如果人才信息呈现可进行编辑的状态
-                    _PictureBoxAddOrCheck.Visible = false;//操作图标
-                    _LinkLabelAdd.Visible = false;//操作文字
-                    _PictureBoxEdit.Visible = true;//添加编辑图标
-                    _PictureBoxEdit.Location = new System.Drawing.Point(0, 0);
-                    _LinkLabelEdit.Visible = true;
-                    _LinkLabelEdit.Location = new System.Drawing.Point(22, 0);
-                    _PictureBoxAdd.Visible = true;
-                    _PictureBoxAdd.Location = new System.Drawing.Point(58, 0);//添加删除图标
-                    _LinkLabelDelete.Visible = true;
-                    _LinkLabelDelete.Location = new System.Drawing.Point(80, 0);
-                    this.Width = 110;
-                }
-                else
-                {//如果人才信息不能编辑
-                    // Read-only layout: icon at 0 and add link at 22. The add link is 53 wide,
-                    // ends at 75, and fits the 80 width.
-                    _PictureBoxAddOrCheck.Visible = true;
-                    _PictureBoxAddOrCheck.Location = new System.Drawing.Point(0, 0);
-                    _LinkLabelAdd.Visible = true;
-                    _LinkLabelAdd.Location = new System.Drawing.Point(22, 0);
-                    _PictureBoxEdit.Visible = false;
-                    _LinkLabelEdit.Visible = false;
-                    _PictureBoxAdd.Visible = false;
-                    _LinkLabelDelete.Visible = false;
-                    this.Width = 80;
-                }
-                // Forces a repaint so the newly hidden and moved children are redrawn.
-                this.Invalidate();
+                ArrangeOperations();
             }
         }
         public CandidateOperation()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The clicked link label is passed on as sender, so subscribers receive the label and not
-        /// this control.
+            // Start in the layout that matches the initial IsEdit value.
+            ArrangeOperations();
+        }
+
+        /// <summary>
+        /// The link label is passed on as sender, so subscribers receive the label and not this
+        /// control. The icon handlers below keep to that and pass the label beside the icon.
         /// </summary>
         private void _LinkLabelAdd_Click(object sender, EventArgs e)
         {
@@ -113,6 +97,73 @@
             }
         }
 
+
+        private void _PictureBoxAddOrCheck_Click(object sender, EventArgs e)
+        {
+            _LinkLabelAdd_Click(_LinkLabelAdd, e);
+        }
+
+        private void _PictureBoxEdit_Click(object sender, EventArgs e)
+        {
+            _LinkLabelEdit_Click(_LinkLabelEdit, e);
+        }
+
+        /// <summary>
+        /// Despite its name, _PictureBoxAdd is the icon of the delete link.
+        /// </summary>
+        private void _PictureBoxAdd_Click(object sender, EventArgs e)
+        {
+            _LinkLabelDelete_Click(_LinkLabelDelete, e);
+        }
+
+        /// <summary>
+        /// Shows the operations of the current mode, places them from left to right and fits the
+        /// width of the control. It relies on _IsEdit and never reads Visible, which is false for
+        /// every child while a parent is hidden.
+        /// </summary>
+        private void ArrangeOperations()
+        {
+            ShowOperation(_PictureBoxAddOrCheck, _LinkLabelAdd, !_IsEdit);
+            ShowOperation(_PictureBoxEdit, _LinkLabelEdit, _IsEdit);
+            ShowOperation(_PictureBoxAdd, _LinkLabelDelete, _IsEdit);
+            if (_IsEdit)
+            {//如果人才信息呈现可进行编辑的状态
+                int right = PlaceOperation(_PictureBoxEdit, _LinkLabelEdit, 0, EditLinkMinWidth);
+                this.Width = PlaceOperation(_PictureBoxAdd, _LinkLabelDelete, right + ItemSpacing, EditLinkMinWidth);
+            }
+            else
+            {//如果人才信息不能编辑
+                int right = PlaceOperation(_PictureBoxAddOrCheck, _LinkLabelAdd, 0, AddLinkMinWidth);
+                this.Width = Math.Max(ReadOnlyMinWidth, right);
+            }
+            // Forces a repaint so the newly hidden and moved children are redrawn.
+            this.Invalidate();
+        }
+
+        private static void ShowOperation(PictureBox icon, ExtLinkLabel link, bool visible)
+        {
+            icon.Visible = visible;
+            link.Visible = visible;
+        }
+
+        /// <summary>
+        /// Puts the icon at the given x-position and the link behind it, wide enough for its
+        /// caption. Returns the right edge of the link.
+        /// </summary>
+        private static int PlaceOperation(PictureBox icon, ExtLinkLabel link, int left, int minWidth)
+        {
+            icon.Location = new System.Drawing.Point(left, 0);
+            link.Location = new System.Drawing.Point(icon.Right + ItemSpacing, 0);
+            link.Width = Math.Max(minWidth, link.GetPreferredSize(System.Drawing.Size.Empty).Width);
+            return link.Right;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call hands the font on to the links, so they are measured afterwards.
+            base.OnFontChanged(e);
+            ArrangeOperations();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -151,6 +202,8 @@
             this._PictureBoxAdd.Size = new System.Drawing.Size(16, 16);
             this._PictureBoxAdd.TabIndex = 2;
             this._PictureBoxAdd.TabStop = false;
+            this._PictureBoxAdd.Cursor = System.Windows.Forms.Cursors.Hand;
+            this._PictureBoxAdd.Click += new System.EventHandler(this._PictureBoxAdd_Click);
             // 
             // _PictureBoxAddOrCheck
             // 
@@ -160,6 +213,8 @@
             this._PictureBoxAddOrCheck.Size = new System.Drawing.Size(16, 16);
             this._PictureBoxAddOrCheck.TabIndex = 3;
             this._PictureBoxAddOrCheck.TabStop = false;
+            this._PictureBoxAddOrCheck.Cursor = System.Windows.Forms.Cursors.Hand;
+            this._PictureBoxAddOrCheck.Click += new System.EventHandler(this._PictureBoxAddOrCheck_Click);
             // 
             // _PictureBoxEdit
             // 
@@ -169,6 +224,8 @@
             this._PictureBoxEdit.Size = new System.Drawing.Size(16, 16);
             this._PictureBoxEdit.TabIndex = 4;
             this._PictureBoxEdit.TabStop = false;
+            this._PictureBoxEdit.Cursor = System.Windows.Forms.Cursors.Hand;
+            this._PictureBoxEdit.Click += new System.EventHandler(this._PictureBoxEdit_Click);
             // 
             // _LinkLabelAdd
             //
